Reading Comments or Figures on a main-thread Thickness wrapper only fetches the sequence on the UI thread. If that sequence is lazy, the real work of walking the object's comments or figures happens later, when the script enumerates it on its own thread. That defeats the purpose of this wrapper, which exists so that model objects are only touched on the UI thread. Enumerating these two properties should be fully done on the UI thread, and callers should get a stable result. A null result should still come back as null.

This wrapper overrides every member of the base Thickness class. Each override routes the call through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, so the inherited member runs on the UI thread. For plain values such as Int32, enums, strings and Quantity, that is enough: the value is computed inside the dispatch and copied out. The Comments and Figures getters are different because they return IEnumerable. Only the call to GetCommentsCore or GetFiguresCore is dispatched, and those helpers just return base.Comments and base.Figures. The comment above the Comments getter says so directly: if the returned IEnumerable defers its work, that work runs when the caller enumerates it, on the caller's thread.

The code already knows about this and leaves it alone, and that is the bug. An enumerable that is built from a query over the underlying DS objects, which is likely for a property that gathers comments or figures from the tree, reads the model only when MoveNext is called. By then UICallDelegate has returned. The foreach in the script reads the hierarchy from whatever thread the script runs on. Every other member of this class is careful to avoid that.

What I want is for the sequence to be fully realised before the dispatch ends. The most direct way is to copy it into a List<T> inside the Core helper. The helper runs inside the lambda that UICallDelegate executes, so every step of the enumeration happens on the UI thread. What reaches the caller is an ordinary in-memory list, and enumerating it touches nothing in the model.

I could copy in the getters themselves, inside each lambda. But the helpers are the natural place, because their only job is to reach the inherited member, and the getters stay the same one-line dispatch as the rest of the class. I also considered returning IList<T> from the properties, but the property types come from the base class and cannot change in an override. So the list is returned as IEnumerable<Comment> and IEnumerable<Figure>, and existing callers compile as before.

Both helpers need the same copy. I will put it in one small private static generic method, SnapshotList. It takes the sequence, returns null when it is given null, and otherwise returns a new List<T> built from it. I deliberately avoid the Core suffix. The comment on GetBaseObjectCore says every Core helper reaches the inherited member through base, and this method does not, so giving it that suffix would make that comment false. List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed.

Null matters here. new List<T>(null) throws ArgumentNullException. Today a null from base.Comments reaches the caller as null, and the Name getter's comment shows the class treats a null from the base getter as something to pass through. The explicit null check keeps that behaviour. An empty sequence becomes an empty list, and the caller enumerates nothing, just as before.

Take two cases. Suppose base.Comments is a lazy sequence over two comment objects. Today, reading Comments returns that lazy object at once, and the foreach in the script reads both comments from the tree on the script thread. After the fix, both comments are read inside the dispatch, and the getter returns a List of count 2. Enumerating it later never touches the model. Now suppose base.Figures returns null. Today the Figures getter returns null. After the fix, SnapshotList sees null and returns null, so the result is unchanged.

Callers will notice two differences, and the note should say so. First, the result is now a snapshot taken at the moment of the read. A comment added after the read is not in a list obtained earlier, whereas a lazy sequence would probably have picked it up. Reading the property again gives a fresh list, the same way Path is read fresh on each access. Second, an exception thrown while walking the sequence now happens inside the dispatch during the property read, not later in the caller's loop. How UICallDelegate passes that exception back to the script still has to be checked, but it probably re-raises it the same way it does for any other getter that throws.

The comments over the Comments and Figures getters currently describe the caller-thread enumeration as how things are meant to work. I will rewrite them to say that the sequence is copied inside the dispatch and that the caller receives a snapshot. Each Core helper gets a short comment explaining why it copies instead of returning the base value directly. Children and GetChildren already return IList. They are very likely concrete lists built by the base class, so I leave them alone rather than copying them for no clear reason.

A test should cover a few things. Reading Comments from a non-UI thread and then enumerating the result should make no model access outside UICallDelegate. The returned object should be a complete list whose count equals the number of comments present when the property was read. Adding a comment afterwards should not change a list already obtained. A null from the base getter should still come back as null. The same checks apply to Figures. An empty sequence should give an empty, non-null result.

@@ -337,9 +337,10 @@
             get
             {
                 IEnumerable<MechanicalAutomation.Comment> returnedValue = null;
-                // Only the call to the base getter is dispatched. If the returned IEnumerable
-                // defers its work, that work runs when the caller enumerates it, on the caller's
-                // thread.
+                // The base sequence is copied into a list inside the dispatch, so any deferred work
+                // it does runs on the UI thread. The caller receives a snapshot taken at the time
+                // of the read; comments added afterwards are not in it. A null from the base getter
+                // is still returned as null.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>returnedValue=GetCommentsCore());
                 return returnedValue;
             }
@@ -353,8 +354,8 @@
             get
             {
                 IEnumerable<MechanicalAutomation.Figure> returnedValue = null;
-                // Figures follows the same rule as Comments. Only fetching the enumerable happens
-                // on the UI thread.
+                // Figures follows the same rule as Comments. The whole sequence is enumerated on
+                // the UI thread and the caller receives a snapshot list, or null.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>returnedValue=GetFiguresCore());
                 return returnedValue;
             }
@@ -658,7 +659,9 @@
         /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> GetCommentsCore()
         {
-            return base.Comments;
+            // base.Comments may be evaluated lazily. Copying it here forces the enumeration to
+            // run while this helper is still inside the UI dispatch.
+            return SnapshotList(base.Comments);
         }
 
         /// <summary>
@@ -666,7 +669,8 @@
         /// </summary>
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> GetFiguresCore()
         {
-            return base.Figures;
+            // Copied for the same reason as in GetCommentsCore.
+            return SnapshotList(base.Figures);
         }
 
         /// <summary>
@@ -708,6 +712,22 @@
         private System.String GetPathCore()
         {
             return base.Path;
+        }
+        /// <summary>
+        /// Copies a sequence into a list so that it is fully enumerated on the current thread.
+        /// </summary>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="source">The sequence to copy, or null.</param>
+        /// <returns>A list holding the elements of <paramref name="source"/> in order, or null when it is null.</returns>
+        private static IEnumerable<T> SnapshotList<T>(IEnumerable<T> source)
+        {
+            // A null sequence stays null, so a null from the base getter still reaches the
+            // caller as null.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
         #endregion
 
